The tutorial navigator only moves one step at a time, and it forgets how far the user got as soon as they go back. Someone on step four who wants to reread step one has to walk back through every step and then forward again. We want users to jump straight to any step they have already reached and return to where they left off, without being able to skip ahead to steps they have not reached. The navigator should also supply what a step list needs to display: each step's title, whether it is open and which is current. Next and previous must behave as they do now.

The navigator's whole idea of position is a single number. Index is set from the start step, MoveNext raises it by one, MovePrevious lowers it by one, and Current reads Tutorial.Steps at that position. CanMovePrevious and IsLast are both worked out from the same number. That is enough for two buttons and for nothing more.

The real loss happens on the way back. Once MovePrevious has lowered Index, nothing in the navigator says that the user was ever further along. A step list built on top of it cannot tell a step the user has finished from one they have never opened, because both simply sit at a higher index than the current one. So the missing piece is not only a jump method. It is a memory of progress within the run, and the jump has to be defined in terms of that memory.

Take a tutorial with five steps and a user at index 3. To reread the first step today, the caller has to invoke MovePrevious three times, passing through indexes 2 and 1, and Index ends at 0. From there CanMovePrevious is false, IsLast is false, and the object looks exactly like one that has just started at 0. Getting back takes three MoveNext calls. With the new members, MoveTo(0) sets Index to 0 in one go while FurthestIndex stays at 3, and MoveToFurthest puts Index back at 3.

The obvious simpler option is to let a jump accept any index inside the step list. I don't want that. The engine that drives this class checks the validation of the current step before it moves on, so steps can act as gates. A free jump would let a step list walk around those gates, and the user could land on a step whose groundwork was never done. Limiting jumps to indexes from 0 up to FurthestIndex keeps the gates meaningful: in the example above, MoveTo(4) returns false and Index does not move, since index 4 has not been reached.

I also considered keeping a set of visited indexes instead of one number. Since the only way to gain new ground is MoveNext, which goes up by exactly one, the reached steps always form an unbroken run from the beginning. A single highest index describes that run completely. A set would hold the same information in a form that could drift out of step with it.

The start step needs a decision. When the navigator is created with a start step above 0, the steps before it were not visited by this instance. They still have to count as reached, because MovePrevious already lets the user walk to them, and a list that showed them as closed would contradict the previous button. So FurthestIndex begins equal to the start step. Starting at index 2 gives an outline where 0, 1 and 2 are open and everything later is closed.

MoveNext then has to keep the value honest. After a jump from 3 back to 1, one MoveNext brings Index to 2, and the furthest index must stay at 3 rather than follow Index down. Taking the larger of the two after the increment covers both this case and genuinely new ground. MovePrevious needs no bookkeeping at all, because going back never changes how far the user has been.

For the return value of a jump I follow the two existing methods: true means that Index changed, false means that nothing moved. That makes a jump to the current step return false, as MoveNext does at the last step. It also gives callers one simple rule, which is to refresh the display only on true. An index of -1, or one beyond the reached range, is a false result as well and not an exception. A click on a closed entry is an ordinary event for a step list, and the constructor's exception for a bad start step is about a programming mistake, which is a different matter.

The step list itself wants a title, a position and two flags per step. The interface could work these out from Tutorial.Steps, but then the rule for what counts as open would live in two places. I would rather have GetOutline return finished entries that use the same IsReached check as MoveTo, so an entry marked as reached is always one that a jump accepts, apart from the current step, where there is nowhere to go. The entries are a snapshot: after a move the caller asks for a new outline. Tutorials are short enough that building a small list each time is not a concern.

Nothing about the existing surface shifts. Next and previous return the same values and land on the same steps, and the constructor keeps its signature. The new position is a valid index under the same condition that already applies to Current, namely that the step list is not changed afterwards, because FurthestIndex only ever takes values that Index has held.

One limit is deliberate. The furthest step lives only as long as the navigator. The engine records the current index when a tutorial starts, so a user who jumps back and then closes the tutorial probably resumes from whichever index was last saved, with later steps closed again. Saving the furthest step would alter the stored progress, and that deserves a decision of its own. The engine and the overlay also need wiring before users can click on a step.

Tests should pin the asymmetry first: go forward to index 3, jump to 0, check that FurthestIndex is still 3, then return to it. Next, a jump to index 4 must fail and leave Index untouched, as must -1 and the current index. A navigator started at 2 should report three reached entries and exactly one current entry. Last, a MoveNext after a jump back must not lower the furthest index, and one past it must raise it.

@@ -2,8 +2,10 @@
  * Defines the data shapes for the tutorial catalog and saved progress, plus a cursor for stepping
  * through one tutorial. The catalog and step classes are plain settable classes filled by JSON
  * deserialization, with defaults for any property the JSON omits. TutorialNavigator holds a
- * tutorial and a step index that it keeps inside the step list. TutorialProgressState and
- * TutorialProgressEntry record per-tutorial progress in a dictionary keyed by string.
+ * tutorial and a step index that it keeps inside the step list, and it remembers the furthest step
+ * reached so that reached steps can be opened directly. TutorialOutlineEntry describes one step for
+ * display in a step list. TutorialProgressState and TutorialProgressEntry record per-tutorial
+ * progress in a dictionary keyed by string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 {
     /// <summary>
     /// Rejecting empty tutorials and out-of-range start steps keeps Index a valid position, so
-    /// Current does not throw as long as the step list is not changed afterwards.
+    /// Current does not throw as long as the step list is not changed afterwards. The steps before
+    /// the start step count as reached, since MovePrevious can walk back to them anyway.
     /// </summary>
     public TutorialNavigator(TutorialDefinition tutorial, int initialStep = 0)
     {
@@ -67,6 +70,7 @@
 
         Tutorial = tutorial;
         Index = initialStep;
+        FurthestIndex = initialStep;
     }
 
     public TutorialDefinition Tutorial { get; }
@@ -75,6 +79,12 @@
     public bool CanMovePrevious => Index > 0;
     public bool IsLast => Index == Count - 1;
     public TutorialStepDefinition Current => Tutorial.Steps[Index];
+
+    /// <summary>
+    /// The highest index this navigator has stood on. It never decreases, so going back keeps the
+    /// later steps open for a direct return.
+    /// </summary>
+    public int FurthestIndex { get; private set; }
 
     /// <summary>
     /// At the last step this returns false and leaves Index alone; with 3 steps at index 2, IsLast
@@ -88,6 +98,7 @@
         }
 
         Index++;
+        FurthestIndex = Math.Max(FurthestIndex, Index);
         return true;
     }
 
@@ -104,6 +115,60 @@
         Index--;
         return true;
     }
+
+    /// <summary>
+    /// Steps past FurthestIndex stay closed, because a step can require a validation before the
+    /// user may move on and a jump must not get around it.
+    /// </summary>
+    public bool IsReached(int index) => index >= 0 && index <= FurthestIndex;
+
+    /// <summary>
+    /// Jumps straight to a reached step. Like MoveNext and MovePrevious, this returns true only when
+    /// Index changes, so the current step and unreached or invalid positions return false.
+    /// </summary>
+    public bool MoveTo(int index)
+    {
+        if (index == Index || !IsReached(index))
+        {
+            return false;
+        }
+
+        Index = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to where the user left off before going back; false when already there.
+    /// </summary>
+    public bool MoveToFurthest() => MoveTo(FurthestIndex);
+
+    /// <summary>
+    /// Describes every step in order for a step list. The entries are a snapshot, so request a new
+    /// outline after each move.
+    /// </summary>
+    public IReadOnlyList<TutorialOutlineEntry> GetOutline()
+    {
+        return Tutorial.Steps
+            .Select((step, index) => new TutorialOutlineEntry
+            {
+                Index = index,
+                Title = step.Title,
+                IsReached = IsReached(index),
+                IsCurrent = index == Index
+            })
+            .ToList();
+    }
+}
+
+/// <summary>
+/// One line of a step list. Index is the value to pass to TutorialNavigator.MoveTo.
+/// </summary>
+public sealed class TutorialOutlineEntry
+{
+    public int Index { get; init; }
+    public string Title { get; init; } = string.Empty;
+    public bool IsReached { get; init; }
+    public bool IsCurrent { get; init; }
 }
 
 public sealed class TutorialProgressState
